The copying code in ClsFRC says the same thing over and over. When controls are filled, every branch fetches the property value and turns it into text for itself, and the remark about null values sits beside only one branch although it holds for all of them. When the object is filled, each supported property type has its own nearly identical conversion, and two of the listed type names match no built-in type. Please state each of these steps once, so that supporting another control or property type is a small, safe change. Results on forms and objects must stay exactly as they are.

Both directions of the copy repeat one idea per branch. On the way to the form, the ComboBox, RichTextBox, CheckBox and default branches all evaluate pInfo[j].GetValue(Global_cls, null).ToString(), and the RichTextBox branch spells it out twice, for Rtf and for Text. On the way back, the switch on the lowercased PropertyType.Name has seven cases that differ only in the type handed to Convert.ChangeType, with the string case skipping the conversion. Nothing gives a wrong result today, but whoever adds a control or a type has to copy a long expression and get every part of it right.

The repetition also misplaces knowledge. The remark that a null property value makes ToString throw, and leaves the control unchanged, stands in the default branch. The same is true of a ComboBox, a RichTextBox and a CheckBox, because they call ToString on the same possibly null value. A reader could easily conclude that null is a special concern of plain text controls. Once the text is obtained in a single place, the remark belongs there and covers every branch.

For the form direction I read the property into a local string called val at the top of the existing try block, before the switch, and let each branch use it. Staying inside that try matters: a null value or a throwing getter still raises its exception in the same block and takes the same rethrow. Each branch read the property exactly once before, since the Rtf and Text assignments are alternatives, so the getter still runs once per matched property. I considered a small helper method returning the text, but every branch needs the value, so a local is shorter and leaves no repeated call behind.

For the object direction, the property already knows its type, so Convert.ChangeType can take pInfo[j].PropertyType in place of a hand-written typeof in each case. The labels string, int32, int64, single and boolean then share one body. I keep the switch as an explicit list on purpose. Dropping it and converting to whatever type the property has would start filling decimal and DateTime properties, which match no case today, and that would be a change in what the object receives.

The int and bool labels can go. The CLR names behind those C# keywords are Int32 and Boolean, which lower to int32 and boolean, so a built-in type never reaches the short forms. Only a user-defined type literally named Int or Bool could, and there SetValue would refuse the boxed int or bool anyway. Folding string into the shared body is also harmless: ChangeType from string to string hands back the same text, and val has already been checked for null just before this.

Take an int property and the text "42". Today the int32 case calls ChangeType with typeof(int) and stores 42; with the shared body PropertyType is that same type, and 42 is stored again. With "2.5" both forms throw FormatException before SetValue runs, so the old number stays. In the other direction, a bool property holding true gives "True" and a CheckBox becomes checked, whether the text is built within the branch or just ahead of the switch. A null string property headed for a ComboBox throws at ToString in both cases, before SelectedValue is assigned.

Culture deserves a check, since float parsing depends on it. The overload of Convert.ChangeType without a format provider uses the current culture, and I stay on that overload, so a Single property reads "1,5" or "1.5" just as it does now. The comment about text that does not parse as an int is still true, and I extend it slightly to say that the target is the property's own type and that strings pass through untouched.

A test should fill an object with one property each of string, int, long, float and bool from named controls and compare all five, then repeat with "abc" for the int and expect the previous number. It should also include a decimal property and expect it untouched, which pins the explicit list. For the form direction, a ComboBox, a CheckBox, both kinds of RichTextBox and a text box should each be filled once with a value and once from a null property, with the null case leaving the control as it was.

@@ -62,6 +62,11 @@
                                 // Set value to Control
                                 try
                                 {
+                                    // A null property value makes ToString throw; the rethrow
+                                    // lands in the outer catch, which stops matching for this
+                                    // control and leaves it unchanged, whatever its type.
+                                    string val = pInfo[j].GetValue(Global_cls, null).ToString();
+
                                     // Dispatches on the exact runtime type name, so a subclass of
                                     // ComboBox or CheckBox falls to the default branch and gets
                                     // Text.
@@ -69,7 +74,7 @@
                                     {
 
                                         case "ComboBox":
-                                            (ctr.Controls[i] as System.Windows.Forms.ComboBox).SelectedValue = pInfo[j].GetValue(Global_cls, null).ToString();
+                                            (ctr.Controls[i] as System.Windows.Forms.ComboBox).SelectedValue = val;
 
                                             break;
 
@@ -78,23 +83,20 @@
                                             // receives the property as RTF markup; any other
                                             // receives it as plain text.
                                             if (ctr.Controls[i].Name.ToLower().StartsWith("rtf"))
-                                                (ctr.Controls[i] as System.Windows.Forms.RichTextBox).Rtf = pInfo[j].GetValue(Global_cls, null).ToString();
+                                                (ctr.Controls[i] as System.Windows.Forms.RichTextBox).Rtf = val;
                                             else
-                                                (ctr.Controls[i] as System.Windows.Forms.RichTextBox).Text = pInfo[j].GetValue(Global_cls, null).ToString();
+                                                (ctr.Controls[i] as System.Windows.Forms.RichTextBox).Text = val;
 
                                             break;
 
                                         // Convert.ToBoolean accepts "True" or "False" in any case;
                                         // other text throws and the control is left unchanged.
                                         case "CheckBox":
-                                            (ctr.Controls[i] as System.Windows.Forms.CheckBox).Checked = Convert.ToBoolean(pInfo[j].GetValue(Global_cls, null).ToString());
+                                            (ctr.Controls[i] as System.Windows.Forms.CheckBox).Checked = Convert.ToBoolean(val);
                                             break;
 
                                         default:
-                                            // A null property value makes ToString throw; the
-                                            // rethrow lands in the outer catch, which stops
-                                            // matching for this control and leaves it unchanged.
-                                            ctr.Controls[i].Text = pInfo[j].GetValue(Global_cls, null).ToString();
+                                            ctr.Controls[i].Text = val;
                                             break;
                                     }
                                 }
@@ -185,28 +187,16 @@
                                     switch (pInfo[j].PropertyType.Name.ToLower())
                                     {
                                         case "string":
-                                            pInfo[j].SetValue(Global_cls, val, null);
-                                            break;
-                                        case "int":
-                                            // Convert.ChangeType parses the text. "abc", or a
-                                            // numeric value such as "2.5", throws FormatException
-                                            // for an int, and the property keeps its old value.
-                                            pInfo[j].SetValue(Global_cls, Convert.ChangeType(val, typeof(int)), null);
-                                            break;
                                         case "int32":
-                                            pInfo[j].SetValue(Global_cls, Convert.ChangeType(val, typeof(int)), null);
-                                            break;
                                         case "int64":
-                                            pInfo[j].SetValue(Global_cls, Convert.ChangeType(val, typeof(long)), null);
-                                            break;
                                         case "single":
-                                            pInfo[j].SetValue(Global_cls, Convert.ChangeType(val, typeof(float)), null);
-                                            break;
                                         case "boolean":
-                                            pInfo[j].SetValue(Global_cls, Convert.ChangeType(val, typeof(bool)), null);
-                                            break;
-                                        case "bool":
-                                            pInfo[j].SetValue(Global_cls, Convert.ChangeType(val, typeof(bool)), null);
+                                            // Convert.ChangeType parses the text into the
+                                            // property's own type; a string passes through
+                                            // untouched. "abc", or a numeric value such as
+                                            // "2.5", throws FormatException for an int, and the
+                                            // property keeps its old value.
+                                            pInfo[j].SetValue(Global_cls, Convert.ChangeType(val, pInfo[j].PropertyType), null);
                                             break;
                                     }
                                 }
